Five RestHelper query methods check the parsed reply with `Valid` and still return it when that check fails. The affected methods are the "my resources" query, the two sync queries (resources and papers) and the two knowledge-point lookups. When `Valid` throws, the exception is logged, but the caller gets back the object that just failed validation. Callers cannot tell it apart from a good reply, so the check has no effect. These methods should return null whenever validation fails, the same as for a failed request or an unparseable reply. Replies that pass must come back exactly as today.

Today each of these methods follows the same pattern. It sends the GET, assigns the deserialized reply straight to `result`, and then calls `result.Valid(json)`, all inside one try block. The catch only logs `ex.Message`, and the method then returns `result`. The comment in `GetMyResQuery` says so outright: if `Valid` throws, `result` already holds the parsed object and it is still returned. `GetSyncResQuery` repeats that rule in its own comment. `GetSyncPaperQuery`, `GetKnowledgePointQuery` and `GetKnowledgePointByIDQuery` have the same two statements with no comment.

The cause is simply the order of the statements. The local that becomes the return value is filled before the check runs, and the check signals failure by throwing, so nothing ever undoes the assignment. `Valid` is probably there to reject replies whose content says the server-side query failed. As written, the only effect of a rejection is a line in the error log. Callers of the business layer call these methods directly and return what they get, so an invalid reply probably travels all the way up to the forms as if it were a real page of results.

The behaviour I want is plain. `result` only takes the parsed object once `Valid` has accepted it. Any failure, whether in the request, in parsing or in validation, leaves `result` at its initial null. Callers already have to handle null from these methods, because a request exception or a null reply already produces it, so this adds no new kind of return value.

I will parse into a local of the same entity type, call `Valid` on the local, and only then assign the local to `result`. One alternative is to reset `result` to null inside the catch. That would work for these five methods, but it moves the meaning into the error handler, and the catch blocks are otherwise identical across the whole class. It also reads as if any exception might wipe a good result, which hides the real intent. Another option is to read a return value from `Valid` instead of relying on an exception. But the existing comments describe `Valid` failing by throwing, and I do not want to depend on a signature I have not confirmed. Parsing into a local keeps the ordering explicit in the place where it matters.

The null case stays as it is. If the reply deserializes to null, `parsed.Valid(json)` throws a NullReferenceException just as `result.Valid(json)` does now. The catch logs it and the method returns null, before and after. A reply that passes `Valid` is assigned unchanged, so the successful path returns the same object with the same content. The log texts stay the same, since each catch block is untouched.

A worked example makes the difference concrete. Say `getWdzyList` answers with a well-formed JSON body that `Valid` rejects. Under the present lines, `GetMyResQuery` logs "获取GetMyResQuery-----" followed by the exception message and returns a non-null `JsResResultMy` built from that body. Under the new lines it writes the same log entry and returns null. Now say `searchZyzx` answers with a body that `Valid` accepts. `GetSyncResQuery` returns the parsed `JsResResultSync` both now and after the fix.

Some methods in the class do not call `Valid` at all, among them `GetMyPaperQuery` and `GetDownLoadUrlByID`. Their comments say that only request or parse exceptions lead to null there, and that remains true. Adding validation to them would change what they return for replies they accept today, which is a separate decision, so I leave them alone. This fix is limited to the methods that already validate and currently ignore the outcome.

The comments in `GetMyResQuery` and `GetSyncResQuery` now describe the opposite of what the code will do, so both need rewriting. The first should say that `result` is set only after `Valid` accepts the reply, that a rejection is logged and leaves null, and that a null parse still throws at the `Valid` call. The second should restate the shared rule in its new form. For the three methods without comments I will add a short line pointing back to the same rule, so nobody later "simplifies" the local away.

The locals take the declared entity types the file already uses: `JsResResultMy`, `JsResResultSync` and `JsKnowledgePoint`. They sit inside the try block, so they cannot leak past it, and no new import is needed. Method signatures and endpoints do not change, nor do parameter names or serializer settings, so every existing call still compiles and receives what it did for accepted replies.

A test should stub the HTTP layer with three replies. The first is one that `Valid` accepts, and the test asserts the returned object is non-null and carries the expected content. The second is a well-formed reply that `Valid` rejects, and the test asserts null where today it gets an object. The third is an empty reply, and the test asserts null in both versions. Each of the five methods deserves at least the rejection case, since that is exactly where the present code returns an object the caller should never see.

@@ -311,11 +311,14 @@
                 // Paging values go out as strings and are not range-checked here, so pageindex and
                 // itemsbypage must already be in the form the server expects.
                 string json = openApiHelper.Get("zyzx/client/getWdzyList", dic);
-                result = JsonConvert.DeserializeObject<JsResResultMy>(json, _jSetting);
-                // Valid receives the raw reply. If Valid throws, the catch logs it, but result
-                // already holds the parsed object and still returns it. If deserialization
-                // produced null, this call throws instead, and null is returned.
-                result.Valid(json);
+                // Parse into a local first so that result is only set once Valid has accepted
+                // the reply. Valid receives the raw reply; if it throws, the catch logs it and
+                // result is still null, so the caller never gets an object that failed the
+                // check. If deserialization produced null, the Valid call throws as well and
+                // null is returned.
+                JsResResultMy parsed = JsonConvert.DeserializeObject<JsResResultMy>(json, _jSetting);
+                parsed.Valid(json);
+                result = parsed;
             }
             catch (Exception ex)
             {
@@ -346,10 +349,12 @@
                 string json = openApiHelper.Get("zyzx/client/searchZyzx", dic);
                 // Same shape as GetMyResQuery but against searchZyzx: it filters by category,
                 // media type and chapter id and passes a sort field and direction.
-                result = JsonConvert.DeserializeObject<JsResResultSync>(json, _jSetting);
-                // The Valid rule is the same as in GetMyResQuery: an object that fails Valid is
-                // logged and still returned.
-                result.Valid(json);
+                // The Valid rule is the same as in GetMyResQuery: result is only set after Valid
+                // accepts the reply, so an object that fails the check is logged and null is
+                // returned.
+                JsResResultSync parsed = JsonConvert.DeserializeObject<JsResResultSync>(json, _jSetting);
+                parsed.Valid(json);
+                result = parsed;
             }
             catch (Exception ex)
             {
@@ -449,8 +454,10 @@
                 // endpoint.
                 string json = openApiHelper.Get("zyzx/client/searchZyzxSj", dic);
 
-                result = JsonConvert.DeserializeObject<JsResResultSync>(json, _jSetting);
-                result.Valid(json);
+                // As in GetMyResQuery, a reply that fails Valid leaves result null.
+                JsResResultSync parsed = JsonConvert.DeserializeObject<JsResResultSync>(json, _jSetting);
+                parsed.Valid(json);
+                result = parsed;
             }
             catch (Exception ex)
             {
@@ -475,8 +482,10 @@
                 dic.Add("xd", xd);
                 dic.Add("km", km);
                 string json = openApiHelper.Get("zyzx/client/getZsdxx", dic);
-                result = JsonConvert.DeserializeObject<JsKnowledgePoint>(json, _jSetting);
-                result.Valid(json);
+                // As in GetMyResQuery, a reply that fails Valid leaves result null.
+                JsKnowledgePoint parsed = JsonConvert.DeserializeObject<JsKnowledgePoint>(json, _jSetting);
+                parsed.Valid(json);
+                result = parsed;
             }
             catch (Exception ex)
             {
@@ -502,8 +511,10 @@
                 // No keyword is sent here; parentid selects where in the knowledge-point tree the
                 // lookup starts.
                 string json = openApiHelper.Get("zyzx/client/getZsdxxByparentid", dic);
-                result = JsonConvert.DeserializeObject<JsKnowledgePoint>(json, _jSetting);
-                result.Valid(json);
+                // As in GetMyResQuery, a reply that fails Valid leaves result null.
+                JsKnowledgePoint parsed = JsonConvert.DeserializeObject<JsKnowledgePoint>(json, _jSetting);
+                parsed.Valid(json);
+                result = parsed;
             }
             catch (Exception ex)
             {
